When a group fails the membership rule on save, the failure says only that something is wrong. A member missing from the entity's resources and a member listed twice give the same message, so whoever reads it has to compare the lists by hand. The message text should be able to name the ids at fault: {UnknownMembers} for members absent from the entity's resources, and {RepeatedMembers} for members listed more than once, each comma-separated and empty when there are none. Which groups pass, the failure state, and texts without these placeholders must stay as they are.

The membership rule runs over each group and asks HaveValidGroupMembers for a yes or no. That method compares the number of members in the group with the number of distinct ids shared between the group and the entity's resources. One comparison catches two separate mistakes: an id the entity does not have, and an id the group lists twice. By the time the rule fails, only a boolean is left, and the failure carries the fixed state "predicate_error" and a fixed text from the page content.

Take entity resources {A, B, C}. A group {A, D} compares 2 with 1 and fails. A group {A, A} also compares 2 with 1 and fails. The two results are identical in state and text, although the first needs a resource added or a member removed and the second only needs a duplicate dropped. The information exists at the moment of the check and is thrown away.

The least intrusive way to pass it on is FluentValidation's own message placeholders. Must has a form whose predicate also receives the validation context, and that context holds the message formatter for the failure. If the predicate hands over two named arguments before returning false, any loaded text that mentions {UnknownMembers} or {RepeatedMembers} gets them filled in. A text that mentions neither comes out exactly as now, so the content behind number 56599 can be reworded whenever its owners like.

The obvious alternative is to put the ids into WithState in place of "predicate_error". I reject that because something downstream probably compares against that string, and a different object there would break it without a compile error. Splitting the check into two rules would allow two texts, but it would need a second message number and would report a group such as {A, A, D} twice where it is reported once today. One rule with two placeholders avoids both problems.

I leave the comparison in HaveValidGroupMembers as the only judge of validity. The new helpers run only after it has said no, so they cannot alter which groups pass, and a valid group costs no more than before. The unknown ids are the group's ids except the entity's, which yields each one once. The repeated ids come from grouping the members by id and keeping the groups with more than one entry. Both helpers return joined text, since the formatter needs nothing richer and the code then does not depend on the id's type.

With a text such as "Unknown: {UnknownMembers}; repeated: {RepeatedMembers}", the present rule has no values for those names, so the tokens stay in the output unreplaced. Under the new rule, {A, D} gives "Unknown: D; repeated: " and {A, A} gives "Unknown: ; repeated: A". A group {A, A, D} fills both halves, and {D, D} puts D in both, which is right because both things are wrong with it. The two lists can never both be empty on a failure, since a group with only known, distinct ids makes the counts match.

Both arguments are set on every failure, even when one is an empty string. Otherwise a text mentioning both would show a raw token for whichever cause did not apply, and that would look like a broken translation. It also means one failing group cannot pick up values meant for another. The remaining work is in comments: the file header and the remark above the rule describe what a failure carries, so both should mention the ids, and the placeholder names deserve a documented home because people writing content must spell them exactly.

Tests can use the constructor that takes the page content, which the existing tests already call with their own PageContent. They should pin the filled-in text for an unknown member, a repeated member and a mixture of the two, and confirm that a text without placeholders comes through unchanged. I would also assert that the state is still "predicate_error" and that {A, B} against {A, B, C} still passes, as its counts are 2 and 2.

@@ -1,8 +1,9 @@
 /*
  * Validates a preferred-resources entity by named rule set. Save checks the entity id and runs the
  * group and resource validators on each item. It also requires every group member to appear in the
- * entity's own resource list. Delete checks only the id. The default constructor loads the message
- * text used for the membership rule.
+ * entity's own resource list, and offers the ids at fault to the message of a failed group.
+ * Delete checks only the id. The default constructor loads the message text used for the
+ * membership rule.
  */
 #region Imports
 
@@ -17,6 +18,16 @@
 {
     public class PreferredResourcesValidator : AbstractValidator<PreferredResourcesEntity>
     {
+        #region Constants
+
+        /// <summary>Message placeholder for member ids absent from the entity's resources.</summary>
+        private const string UnknownMembersArgument = "UnknownMembers";
+
+        /// <summary>Message placeholder for member ids a group lists more than once.</summary>
+        private const string RepeatedMembersArgument = "RepeatedMembers";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -38,8 +49,21 @@
                     RuleForEach(x => x.Resources).SetValidator(new PreferredResourceValidator());
                     // The predicate receives the whole entity, so each group can be checked
                     // against the top-level Resources. A failure carries the state
-                    // "predicate_error" and the loaded message.
-                    RuleForEach(x => x.Groups).Must((entity, group) => HaveValidGroupMembers(entity, group))
+                    // "predicate_error" and the loaded message, in which {UnknownMembers} and
+                    // {RepeatedMembers} are replaced by the ids at fault.
+                    RuleForEach(x => x.Groups).Must((entity, group, context) =>
+                        {
+                            if (HaveValidGroupMembers(entity, group))
+                            {
+                                return true;
+                            }
+
+                            // Set both every time, so that no raw placeholder is left in the text.
+                            context.MessageFormatter
+                                .AppendArgument(UnknownMembersArgument, ListUnknownGroupMembers(entity, group))
+                                .AppendArgument(RepeatedMembersArgument, ListRepeatedGroupMembers(group));
+                            return false;
+                        })
                         .WithState(x => "predicate_error")
                         .WithMessage(validationMessages.GetPageContentValue(56599));
                 });
@@ -65,6 +89,22 @@
             return group.Resources.Count() == entity.Resources.Select(x => x.Id).Intersect(group.Resources.Select(x => x.Id)).Count();
         }
 
+        /// <summary>
+        /// Joins the group's ids that entity.Resources lacks, each one once.
+        /// </summary>
+        private static string ListUnknownGroupMembers(PreferredResourcesEntity entity, PersonalGroup group)
+        {
+            return string.Join(", ", group.Resources.Select(x => x.Id).Except(entity.Resources.Select(x => x.Id)));
+        }
+
+        /// <summary>
+        /// Joins the ids that occur more than once in the group, each one once.
+        /// </summary>
+        private static string ListRepeatedGroupMembers(PersonalGroup group)
+        {
+            return string.Join(", ", group.Resources.GroupBy(x => x.Id).Where(x => x.Count() > 1).Select(x => x.Key));
+        }
+
         #endregion Private Methods
     }
 }
